The flyer spawn builds its two random waypoint offsets with its own copy of the loop that already generates offsets for path enemies. The flyer copy has to reach past a local variable to the field through this.mutation. The offset rule should live in one place, so that changing how mutation is applied affects every enemy type alike.

Today generateMutation makes one offset per waypoint of the chosen path. Each offset has x and y drawn from Random.Range(mutation * -1, mutation) and z left at 0. spawnRunner, spawnGiant and spawnSwarm all use it. spawnFlyer cannot, because its route is not a configured path. It is a two-point route it builds itself. So it declares its own Vector3[2] and repeats the same loop. Because the flyer's local array is also called mutation, that copy has to write this.mutation to reach the range field. The two loops say the same thing in two places. A tweak to one, such as giving z an offset or scaling the range, would quietly leave flyers behaving differently from the other enemies.

The cleanest split is by count rather than by path. I will pull the loop into a helper that takes the number of offsets wanted, and have generateMutation pass it the waypoint count of the chosen path. The flyer then asks for two. I am keeping generateMutation(int whichPath) as it is, not changing its signature. That leaves the three path-based spawns untouched and keeps the change small. Building a fake path for the flyer so it could call generateMutation would be more awkward than the duplication it removes.

Random draw order matters if anyone relies on seeded runs. In spawnFlyer the two Random.Range calls for the x positions of val come first and the offsets come after. I place the helper call after val is filled, so the sequence of draws stays the same. Inside the helper each element still draws x before y, as the argument order in the current loop does. With mutation 0.2, a flyer still gets exactly two offsets, each with x and y in the range -0.2 to 0.2 and z of 0. A path of five waypoints still gets five. A test should seed the generator, spawn a flyer before and after, and compare the waypoints and offsets handed to setWayPoints. It should also check that a path-based spawn gets one offset per waypoint.

The comment describing the offsets moves with the loop and now speaks of points rather than waypoints, since the flyer's points are not configured waypoints. Nothing public changes. Subclasses such as the general level and tutorial controllers call spawnRunner, spawnFlyer and spawnGiant with only a delay, and those signatures are unchanged.

@@ -149,10 +149,15 @@
 
     private Vector3[] generateMutation(int whichPath)
     {
-        // One offset per waypoint, with x and y each drawn from minus mutation to plus mutation
+        return generateOffsets(waypoints[whichPath].array.Length);
+    }
+
+    private Vector3[] generateOffsets(int count)
+    {
+        // One offset per point, with x and y each drawn from minus mutation to plus mutation
         // and z left at 0.
-        Vector3[] temp = new Vector3[waypoints[whichPath].array.Length];
-        for (int i = 0; i < waypoints[whichPath].array.Length; i++)
+        Vector3[] temp = new Vector3[count];
+        for (int i = 0; i < count; i++)
         {
             temp[i] = new Vector3(UnityEngine.Random.Range(mutation * -1, mutation),
                                  UnityEngine.Random.Range(mutation * -1, mutation), 0);
@@ -189,18 +194,13 @@
         // Flyers ignore the configured paths. They fly a straight two-point route from a random x
         // at the start height of path 0 to a random x at its end height, inside the map's x
         // bounds.
-        Vector3[] mutation = new Vector3[2];
         Vector3[] val = new Vector3[2];
         val[0] = new Vector3(UnityEngine.Random.Range(xLeftBound, xRightBound),
 							 waypoints[0].array[0].y, waypoints[0].array[0].z);
         val[1] = new Vector3(UnityEngine.Random.Range(xLeftBound, xRightBound),
 							 waypoints[0].array[(waypoints[0].array.Length - 1)].y,
 							 waypoints[0].array[(waypoints[0].array.Length - 1)].z);
-		for (int i = 0; i < 2; i++)
-        {
-            mutation[i] = new Vector3(UnityEngine.Random.Range(this.mutation * -1, this.mutation),
-                                 UnityEngine.Random.Range(this.mutation * -1, this.mutation), 0);
-        }
+        Vector3[] mutation = generateOffsets(2);
         GameObject enemy;
         if (deadFlyers.Count > 0)
         {
